When one of the account operations fails, the status left on its button is the same fixed text whatever went wrong. The reason appears only in the dialog, and once that is closed nothing on the panel tells a rejected password from a dropped connection.

The failure status should also carry a brief form of the error's reason after the existing text, for all three operations. It must stay short enough for a button, on one line, and fall back to today's text when the error has no message. Dialogs, status codes and their order stay as they are.

All three catch blocks end the same way. They show a dialog, invoke ReportProgress with SJ0.Q903(145106), status value 5 and 0, and then pass false to HNz. The exception is in hand at that point, yet the status call does not receive it. The status call gets a text that depends on a constant number, so two quite different failures leave identical traces on the button.

That matters because the two channels probably last for different lengths of time. A dialog goes away as soon as the user confirms it, while a status on a progress control most likely stays until the next report replaces it. The lasting one is therefore the one that says least. Putting the reason there costs the user nothing and saves repeating the operation just to read the message again.

I want one place that builds this text, because the three failure reports share the same fixed part and should not drift apart. A private method on the nested class, DescribeFailure, takes the exception and returns the complete status text. Each catch block keeps its own control and passes the result where the fixed text goes now. Routing the whole catch block through a shared method would be the bigger alternative, but the blocks do not show their errors alike: one calls Helper.Message with a warning type, the others call ShowErrorMessage. Merging them would either change behaviour or need parameters for each difference.

The existing text stays in front, unchanged, and the reason follows in parentheses. I prefer parentheses to a colon or a dash because they read acceptably whatever punctuation the fixed text closes with, so I do not have to depend on its wording. Anyone who recognises the present status still sees it first.

Exception messages are not written for buttons. They can run over several lines, begin with an empty line or be very long. I therefore take the first line that has something in it after trimming, and limit it to 80 characters including the three dots that mark a cut. The 80 is my own judgement, not something the control dictates, so it sits in a named constant. How the control lays out a longer text still has to be checked on each platform, and the constant is the thing to adjust if it turns out too wide.

Take an exception whose message is "Invalid user name or password". Today the status is the fixed text alone. With the new method it is the fixed text, a space, and "(Invalid user name or password)", since 29 characters are well under the limit. If the message were a blank line followed by "Connection timed out" and then further detail, today's status would again be the bare fixed text, and the new one would append "(Connection timed out)" and ignore the rest.

For a long line the cut prefers a word boundary. With the dots reserved, 77 characters remain, and I look backwards from index 77 for a space. A 90-character line whose last space at or before that point is at index 70 yields its first 70 characters plus the dots. A space is used only when it lies beyond index 38, half the room, because otherwise one long path or token near the start would throw away most of the reason. An unbroken run of 100 ordinary characters thus gives 77 characters plus dots, exactly 80. In that branch I also step back by one if the cut would split a surrogate pair, so that no broken character reaches the control.

The helper must not throw. The comment on the message box method notes that it is async void and that its catch is the only place failures are handled. An exception raised while composing the status would escape from there, and HNz.Invoke(false), which comes after the status call, would never run. An exception type may override Message and return null, so the shortening treats null as empty. An empty or whitespace-only message ends as an empty reason, and then the fixed text is returned with no empty pair of parentheses behind it.

The order inside the catch blocks remains: dialog first, then status, then HNz. The dialogs receive exactly what they receive now, so the full message is still available there, and the status value 5 and the 0 are untouched. The only thing a user notices is the longer failure text. The rest of the program opens the panel through YFl.p5A() or its constructor, and neither is affected, because everything new is private to the nested class. The comment at the top of the file describes the failure status, so it should mention the reason as well.

I considered putting the reason in a tooltip, which would avoid any question of width. However, the catch blocks only use the ReportProgress delegate with its three arguments, and whether the controls offer anything better suited would have to be checked first. The text argument is already the channel for this kind of information, so using it keeps the change small.

Tests should pin down the shortening, since that is where the decisions are. Useful cases are a null message, one with only whitespace, a leading blank line, Windows line breaks, exactly 80 characters kept whole, 81 characters cut, a long line with a late space, and one whose only space is near the start. For the three operations, a failing account call should produce one status with value 5 whose text starts with the fixed part and contains the reason, followed by false passed to HNz.

@@ -1,7 +1,8 @@
 /*
  * Runs account operations from UI buttons. Each Execute method reports a starting status to a
  * progress control, awaits an AccountManager call, then calls wWl.x5c. On an exception it shows
- * the error, reports a failure status and passes false to HNz. SetBusyOnUiThread hands a busy flag
+ * the error, reports a failure status that carries a short form of the reason, and passes false to
+ * HNz. SetBusyOnUiThread hands a busy flag
  * to the UI thread through an ez object.
  */
 using System;
@@ -28,6 +29,12 @@
 
         private sealed partial class ey
         {
+            /// <summary>
+            /// Longest reason, in characters and including the ellipsis, put into a failure status.
+            /// </summary>
+            private const int MaxReasonLength = 80;
+            private const string Ellipsis = "...";
+
             internal void SetBusyOnUiThread(bool busy)
             {
                 // The flag and owner are stored on a separate object so the callback can reach
@@ -41,6 +48,60 @@
             internal void SetBusy(bool busy)
             {
                 HNz.Invoke(busy);
+            }
+
+            /// <summary>
+            /// Builds the text of a failure status: the fixed failure text, followed by the reason
+            /// in parentheses when the exception gives one.
+            /// </summary>
+            private string DescribeFailure(System.Exception ex)
+            {
+                string failure = SJ0.Q903(145106);
+                string reason = ShortenReason(ex.Message);
+                if (reason.Length == 0)
+                {
+                    return failure;
+                }
+
+                return failure + " (" + reason + ")";
+            }
+
+            /// <summary>
+            /// Reduces a message to its first line that has text, cut to MaxReasonLength. It is used
+            /// inside the catch blocks of async void methods, so it must not throw.
+            /// </summary>
+            private static string ShortenReason(string message)
+            {
+                string reason = string.Empty;
+                // An exception type may override Message and return null.
+                foreach (string line in (message ?? string.Empty).Split('\r', '\n'))
+                {
+                    reason = line.Trim();
+                    if (reason.Length > 0)
+                    {
+                        break;
+                    }
+                }
+
+                if (reason.Length <= MaxReasonLength)
+                {
+                    return reason;
+                }
+
+                // Cut at a space, unless that would drop more than about half of the room.
+                int end = MaxReasonLength - Ellipsis.Length;
+                int space = reason.LastIndexOf(' ', end);
+                if (space > end / 2)
+                {
+                    end = space;
+                }
+                else if (char.IsHighSurrogate(reason[end - 1]))
+                {
+                    // Do not split a surrogate pair.
+                    end--;
+                }
+
+                return reason.Substring(0, end).TrimEnd() + Ellipsis;
             }
 
             /// <summary>
@@ -60,7 +121,7 @@
                 catch (System.Exception ex)
                 {
                     BelviVo.Helper.Message(ex.Message, Eto.Forms.MessageBoxType.Warning);
-                    qNe.ReportProgress.Invoke(SJ0.Q903(145106), (LanraVia.eReportStatus) 5, 0);
+                    qNe.ReportProgress.Invoke(DescribeFailure(ex), (LanraVia.eReportStatus) 5, 0);
                     // Runs only on failure; the success path does not call HNz.
                     HNz.Invoke(false);
                 }
@@ -85,7 +146,7 @@
                     }
 
                     BelviVo.Helper.ShowErrorMessage(ex, false, null);
-                    zW7.ReportProgress.Invoke(SJ0.Q903(145106), (LanraVia.eReportStatus) 5, 0);
+                    zW7.ReportProgress.Invoke(DescribeFailure(ex), (LanraVia.eReportStatus) 5, 0);
                     HNz.Invoke(false);
                 }
             }
@@ -102,7 +163,7 @@
                 catch (System.Exception ex)
                 {
                     BelviVo.Helper.ShowErrorMessage(ex, false, null);
-                    ((BelviVo.UI.ButtonWithProgress) YFl.activateButton).ReportProgress.Invoke(SJ0.Q903(145106), (LanraVia.eReportStatus) 5, 0);
+                    ((BelviVo.UI.ButtonWithProgress) YFl.activateButton).ReportProgress.Invoke(DescribeFailure(ex), (LanraVia.eReportStatus) 5, 0);
                     HNz.Invoke(false);
                 }
             }
